The terminal utility can say that a session is remote, and over which protocol, but nothing about the device at the other end. A support engineer who learns that a session runs over RDP or ICA still cannot tell which client machine it comes from or what screen size that client uses, and those are the first questions when layout or latency differs between workplaces. Make the remote client's name and display size available together with the session's protocol. A local console session should report no client. The existing protocol lookup must keep giving the answers it gives today.

The public surface of `Terminal` today is one answer: `GetActiveProtocol` returns a member of the `Protocol` enum. That is enough to tell a local console from a remote session, and it is where the knowledge stops. The telemetry class exposes exactly that value as a string in `SessionProtocol`, and the shell reads it into a local variable. Neither can learn from this class which device the user sits at.

The missing facts are within reach. The `WTS_INFO_CLASS` enum already carries `WTSClientName` and `WTSClientDisplay`, at positions 10 and 15, just ahead of `WTSClientProtocolType` at 16. The native query takes the information class as a parameter, so the same import that fetches the protocol number can fetch the name and the display. What is missing is code that asks for them, decodes the buffers and hands the result out in a shape callers can use.

I want a separate public method, `GetActiveClient`, returning a small immutable `Client` object with the protocol, the name and the display width and height. Extending `GetActiveProtocol` itself is not an option, because its callers use the enum value directly and one of them turns it into text. Three loose methods for name, width and height are possible too, but each has to determine the session again, and the answers could then describe different moments. One object read in one pass fits the question better.

The delicate part is which session the details belong to. The protocol lookup goes two ways: it first asks the Citrix API about the active console session, and only if that session is not ICA does it ask Terminal Services about the current session. Those are two APIs and potentially two session ids. If I always read the client through Terminal Services for the current session, I could pair an ICA answer about one session with the client name of another. So the details have to come from the same API and the same session id that decided the protocol.

That is also why `GetActiveClient` cannot simply call `GetActiveProtocol` and look at the result. `CitrixHdx` can come from either route, since the enum value does not say who reported it. The new method therefore repeats the short first step, keeps the console session id it obtained, and passes that id on to `XenAppXenDesktop.ActiveClient` when the session is ICA. For the second step I move the Terminal Services part of `GetActiveProtocol` into a private method, `QueryCurrentSessionProtocol`, and let both public methods use it. The protocol lookup keeps its order and its fallback: a failed query still leaves the number at 0, which means `Console`.

Reading the client is the same work for both APIs: query the name, decode, free, query the display, check, copy, free. Only the query function and the free function differ, and each buffer must go back to the API that allocated it. I write this once as `ReadClient`, which receives the two functions as parameters. A private delegate, `SessionQuery`, is needed because the query has `out` parameters, which the standard `Func` types cannot express. The free function fits `Action<nint>`. The alternative, two nearly identical copies, invites a mistake where one of them releases a buffer with the wrong call.

The name brings a character set question that the protocol number never raises. Neither query import states a `CharSet`, so the runtime treats them as ANSI and resolves to the ANSI variant where the library exports one. For a two-byte number that makes no difference. For a machine name it does, because characters outside the system code page would be replaced. I set `CharSet.Unicode` on both query imports and decode with `Marshal.PtrToStringUni`. The import setting and the decoder have to agree, otherwise the name comes out as garbage. The protocol value is binary, so the wide variant should return the same two bytes for it.

The display arrives as a native structure of three 32-bit values: horizontal resolution, vertical resolution and colour depth. I declare it as `WTS_CLIENT_DISPLAY` with sequential layout, which makes it 12 bytes. The code copies it only when the reported length is exactly that size, in keeping with the protocol query, which also distrusts an unexpected length. I do not publish the colour depth, because Windows reports it partly as codes and not as a plain number of bits, and a raw value under an obvious name would mislead people. It stays in the structure only so that the size is right.

Take an RDP session from a machine called DESK-14 with a 1920 by 1080 screen. Today the only thing a caller can get is `MicrosoftRdp`. With the new method the ICA check answers no, the current session's protocol is `MicrosoftRdp`, and `ReadClient` returns a `Client` with that protocol, the name DESK-14, a `DisplayWidth` of 1920 and a `DisplayHeight` of 1080. `GetActiveProtocol` still returns `MicrosoftRdp` for the same session. If the display query instead reported 8 bytes, the size would be 0 by 0 and the name would still be DESK-14, since the two queries are independent.

Now take a user at the physical machine. The protocol is `Console`, and `GetActiveClient` returns at once with an empty name and a size of 0 by 0, without asking for client data at all. I prefer this explicit early return to trusting whatever the system reports there, because a console session has no client device and some filled-in local resolution would look like one. The same result follows when the protocol query fails, because that already counts as `Console`. A caller who wants to know whether there is a client can look at the protocol.

For absent values I use an empty string and zeros, not null. The file uses no nullable annotations in the places I touch, so a null name would be a trap that the signature does not reveal. `PtrToStringUni` can return null for a null pointer, and I turn that into an empty string too. An `Unknown` protocol still goes through `ReadClient`: the session is something other than the local console, so whatever name the system offers is worth having.

On the ICA side, a missing library is already handled where the session is tested, which answers false on `DllNotFoundException`. `ActiveClient` runs only after that test has said yes, so the library is loaded by then and needs no second catch. The Citrix query already receives members of `WTS_INFO_CLASS`, and I rely on the name and display classes having the same numbers there. That, and the presence of the wide variant in the library, still has to be checked on a real ICA host, since it cannot be settled by reading.

Two comments need attention. The remark on `WTS_INFO_CLASS` says that only `WTSClientProtocolType` must keep its value, and with this change positions 10 and 15 matter just as much, so it has to name all three. The header describes only the protocol lookup and should also say what the client lookup returns and that its data comes from the API that recognised the session. A future reader who simplifies the two routes into one should meet that reason first.

As for tests, the native calls limit what can run on a build machine. On a local console it is possible to pin down that `GetActiveClient` gives `Console`, an empty name and zero sizes, and that its protocol equals what `GetActiveProtocol` returns. `ReadClient` takes its functions as parameters, so a test with access to it could feed prepared buffers: a 12-byte display, a shorter one, a failed name query, and a count that every successful query is followed by exactly one free. The RDP and ICA cases need a manual check, ideally with a client name that contains a character outside the host's code page.

@@ -5,6 +5,9 @@
  * and maps the returned protocol number. Each query returns a native buffer that must be released
  * with its matching free call. If the query fails, the protocol number stays 0, which maps to
  * Console.
+ * GetActiveClient also reports the name and display size of the remote client. It reads them from
+ * the same API and the same session that settled the protocol, so that the values belong together.
+ * A console session has no client: its name is empty and its display size is 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,13 +27,38 @@
 		CitrixHdx
 	}
 
+	/// <summary>
+	/// The device a session is used from. Name is empty and the display size is 0 when the session
+	/// has no remote client or the value could not be read.
+	/// </summary>
+	public sealed class Client
+	{
+		internal Client(Protocol protocol, string name, int displayWidth, int displayHeight)
+		{
+			Protocol = protocol;
+			Name = name;
+			DisplayWidth = displayWidth;
+			DisplayHeight = displayHeight;
+		}
+
+		public Protocol Protocol { get; }
+
+		public string Name { get; }
+
+		/// <summary>Horizontal resolution of the client display in pixels.</summary>
+		public int DisplayWidth { get; }
+
+		/// <summary>Vertical resolution of the client display in pixels.</summary>
+		public int DisplayHeight { get; }
+	}
+
 
 	private static class NativeMethods
 	{
 		public const int WTS_CURRENT_SESSION = -1;
 		public static readonly nint WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
 
-		[DllImport("Wtsapi32.dll")]
+		[DllImport("Wtsapi32.dll", CharSet = CharSet.Unicode)]
 		public static extern bool WTSQuerySessionInformation(nint hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out nint output, out uint pBytesReturned);
 
 		[DllImport("wtsapi32.dll")]
@@ -42,7 +70,7 @@
 
 	private static class XenAppXenDesktop
 	{
-		[DllImport("wfapi.dll")]
+		[DllImport("wfapi.dll", CharSet = CharSet.Unicode)]
 		private static extern bool WFQuerySessionInformation(nint hServer, int sessionId, WTS_INFO_CLASS wfInfoClass, out nint output, out uint pBytesReturned);
 
 		[DllImport("wfapi.dll")]
@@ -70,6 +98,15 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Reads the client of an ICA session. Call only after ActiveConsoleSession returned true for
+		/// the session, which also proves that wfapi.dll is present.
+		/// </summary>
+		public static Client ActiveClient(uint sessionId)
+		{
+			return ReadClient(Protocol.CitrixHdx, (int)sessionId, WFQuerySessionInformation, WFFreeMemory);
+		}
 	}
 
 	private enum WF_PROTOCOL
@@ -80,8 +117,24 @@
 	}
 
 	/// <summary>
-	/// Values are passed to native code by position, so member order matters: WTSClientProtocolType
-	/// must keep the value 16.
+	/// Native layout of the WTSClientDisplay result. ColorDepth is unused but part of the size.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct WTS_CLIENT_DISPLAY
+	{
+		public uint HorizontalResolution;
+		public uint VerticalResolution;
+		public uint ColorDepth;
+	}
+
+	/// <summary>
+	/// Common shape of the Terminal Services and Citrix session queries.
+	/// </summary>
+	private delegate bool SessionQuery(nint hServer, int sessionId, WTS_INFO_CLASS infoClass, out nint output, out uint pBytesReturned);
+
+	/// <summary>
+	/// Values are passed to native code by position, so member order matters: WTSClientName must
+	/// keep the value 10, WTSClientDisplay 15 and WTSClientProtocolType 16.
 	/// </summary>
 	private enum WTS_INFO_CLASS
 	{
@@ -121,6 +174,64 @@
 			return Protocol.CitrixHdx;
 		}
 
+		return QueryCurrentSessionProtocol();
+	}
+
+	/// <summary>
+	/// Returns the protocol of the session together with the name and display size of its client.
+	/// </summary>
+	public static Client GetActiveClient()
+	{
+		// Ask the API that recognises the session, so that protocol and client belong together.
+		var consoleSessionId = NativeMethods.WTSGetActiveConsoleSessionId();
+		if (XenAppXenDesktop.ActiveConsoleSession(consoleSessionId))
+		{
+			return XenAppXenDesktop.ActiveClient(consoleSessionId);
+		}
+
+		var protocol = QueryCurrentSessionProtocol();
+
+		// The local console has no client device.
+		if (protocol == Protocol.Console)
+		{
+			return new Client(protocol, string.Empty, 0, 0);
+		}
+
+		return ReadClient(protocol, NativeMethods.WTS_CURRENT_SESSION, NativeMethods.WTSQuerySessionInformation, NativeMethods.WTSFreeMemory);
+	}
+
+	/// <summary>
+	/// Reads client name and display size with the given query. Every buffer is released with the
+	/// free call of the same API. A value that cannot be read stays empty or 0.
+	/// </summary>
+	private static Client ReadClient(Protocol protocol, int sessionId, SessionQuery query, Action<nint> free)
+	{
+		var name = string.Empty;
+		if (query(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSClientName, out var nameBuffer, out _))
+		{
+			name = Marshal.PtrToStringUni(nameBuffer) ?? string.Empty;
+			free(nameBuffer);
+		}
+
+		var display = default(WTS_CLIENT_DISPLAY);
+		if (query(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSClientDisplay, out var displayBuffer, out var displayLength))
+		{
+			if (displayLength == Marshal.SizeOf<WTS_CLIENT_DISPLAY>())
+			{
+				display = Marshal.PtrToStructure<WTS_CLIENT_DISPLAY>(displayBuffer);
+			}
+
+			free(displayBuffer);
+		}
+
+		return new Client(protocol, name, (int)display.HorizontalResolution, (int)display.VerticalResolution);
+	}
+
+	/// <summary>
+	/// Asks Terminal Services for the protocol of the current session.
+	/// </summary>
+	private static Protocol QueryCurrentSessionProtocol()
+	{
 		// Stays 0, hence Console, when the query fails or returns an unexpected length.
 		ushort protocolRes = 0;
 
